Version conversion on VIObjectImpl can only hand back the same instance: a request for any type the object does not already implement is reported as not convertable and fails with an InvalidCastException. A derived class that could present itself in another version through a separate object has no way to say so here. Let derived classes declare such versions of themselves, and have both the convertability check and the conversion honour them, always in agreement. Objects that declare nothing, and requests for a type the object already is, must behave exactly as they do today.

Today the two halves of version conversion rest on one fact, namely whether this instance already is the requested type. ConvertToVersion casts through object to T, and IsConvertableTo returns toType.IsInstanceOfType(this). The two agree with each other, but between them they describe a cast and nothing more. The mechanism is called conversion, yet it cannot produce anything other than the object it was called on.

That limits the classes built on this one. AdvancedSettingImpl, TagImpl, DistributedSwitchImpl and a good many others derive from VIObjectImpl. If one of them needs to appear as a different version whose members clash with its own, or whose shape is best served by a separate adapter object, the base offers no place to state that. Both methods are explicit interface implementations, so they are not virtual. A derived class would have to list VersionedObjectInterop again and rewrite both methods, keeping them in step by hand and repeating the cast for the ordinary case.

The obvious alternative is a pair of protected virtual methods, one answering the question and one building the result. I decide against it because it brings back the very risk I want to avoid: an override of one without the other gives an object that claims a conversion it cannot perform, or performs one it denies. A single declaration that joins the target type to the function that builds it gives both methods one source of truth. So I add a protected AddVersionConversion, generic in the version type, which records a VersionConversion entry, and a private FindVersionConversion that both interface methods consult.

The instance itself must keep priority. ConvertToVersion therefore asks first whether typeof(T) already matches this object, and only when it does not does it look for a declared conversion. If none fits, control reaches the same cast as before, which means the failure stays the InvalidCastException the runtime raises now. I do not want a new exception type or message there, because callers may already handle the present one.

Two inputs show what stays put. Take a plain VIObjectImpl with nothing declared. Asked for VIObjectImpl, IsConvertableTo gives true and the conversion returns the very same reference, both under the present lines and under the new ones. Asked for string, the present check gives false and the cast throws InvalidCastException. Under the new lines the type test is false, the search finds no entries and returns null, the check is again false, and the same cast throws again.

The difference appears with a derived object whose constructor declares a conversion to some interface it does not implement. At present IsConvertableTo for that interface is false and the conversion throws. With the new lines the check is true and ConvertToVersion returns whatever the declared function builds. The function runs on each conversion and never during the check, so asking the question stays cheap and has no side effects. Two conversions in a row give two results unless the derived class chooses to return the same object, and I leave that choice to it.

The match should not be limited to the exact type. Today a request for a base interface of what the object implements succeeds, because IsInstanceOfType honours inheritance, and a declared version ought to behave in the same way. So an entry also fits when the requested type is assignable from its version type. An exact match is still better than a merely assignable one, and the search returns it at once wherever it sits, remembering an assignable candidate only as a fallback.

Order matters when a class hierarchy declares the same version twice. Base constructors run before derived ones, so the entry added last normally belongs to the most derived class. Walking the list from the end makes that one win, which is the same outcome an override would give. I considered rejecting a declaration for a type the instance already implements, since it can never be reached, but a further derived class may implement directly an interface for which its parent declared a conversion. Throwing there would break the parent's constructor for no benefit, and letting the instance win is the sensible answer.

Cost deserves a thought, because objects of this kind are probably created in large numbers when an inventory is listed. An empty list on every one of them would be waste when most declare nothing. The field therefore stays null until the first declaration, and the search handles null by returning early. The price for an ordinary object is one extra reference field, and for an ordinary successful conversion one extra type test.

The type parameter of AddVersionConversion is constrained to reference types. That lets a Func of the version type be stored as a Func of object without a wrapper, and it also guarantees that what comes out is of the declared type, so the cast to T after a match cannot fail on type. What the compiler cannot rule out is a function that returns null, and the comment on the method says that it must not. The comment also directs declarations to constructors, since the list has no locking and should be complete before the object is handed to anyone.

Two existing comments would become false and need to change with the behaviour. The header says conversion never builds a new object, and the remark in IsConvertableTo ties its answer to the cast alone. Two new using directives are needed, for Func and for List. No derived class has to be touched, because a class that declares nothing keeps the present path, and DatastoreServiceImpl, which creates a VIObjectImpl directly, is equally unaffected. Whether any derived class already implements these interface methods for itself still has to be checked; one that does would simply keep its own version.

A test should pin down that the two methods agree in every case: the object's own type, an unrelated type, a declared version, and a base interface of a declared version. It should assert reference identity for the first and InvalidCastException for the second. It should also cover a parent and child that declare the same version, expecting the child's result, an exact match preferred over a later assignable one, and a check that IsConvertableTo alone never calls the building function.

@@ -4,8 +4,11 @@
  * class keeps the raw reference for server calls. Both constructors end in the same place, because
  * the string-id form converts back to a reference and delegates. The client, and the VimClient
  * cast of it, are looked up from the stored connection id on every call rather than held. Version
- * conversion never builds a new object; it only casts this instance.
+ * conversion casts this instance when it already is the requested type; otherwise it uses a
+ * conversion added by a derived class, if one fits, which may build a separate object.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -21,6 +24,11 @@
       /// Kept exactly as passed in; the base class holds only its converted string form.
       /// </summary>
       private readonly global::EvteTo.Vim.ManagedObjectReference _moRef;
+
+      /// <summary>
+      /// Conversions added by derived classes, oldest first; null until the first one is added.
+      /// </summary>
+      private List<VersionConversion> _versionConversions;
 
       #endregion
 
@@ -74,10 +82,40 @@
 
       #endregion
 
+      /// <summary>
+      /// A version that a derived class can supply of itself, with the function that builds it.
+      /// </summary>
+      private sealed class VersionConversion
+      {
+         internal readonly System.Type VersionType;
+         internal readonly Func<object> Build;
+
+         internal VersionConversion(System.Type versionType, Func<object> build)
+         {
+            VersionType = versionType;
+            Build = build;
+         }
+      }
+
       internal global::EvteTo.Vim.ManagedObjectReference MoRef
       {
          [DebuggerStepThrough]
          get { return _moRef; }
+      }
+
+      /// <summary>
+      /// Declares a version this object can be converted to without being of that type itself.
+      /// Call it from the constructor of a derived class. The function runs on every conversion
+      /// and must not return null.
+      /// </summary>
+      protected void AddVersionConversion<TVersion>(Func<TVersion> build) where TVersion : class
+      {
+         if (_versionConversions == null)
+         {
+            _versionConversions = new List<VersionConversion>();
+         }
+
+         _versionConversions.Add(new VersionConversion(typeof(TVersion), build));
       }
 
       protected VimClient VimClient
@@ -91,8 +129,47 @@
          }
       }
 
+      /// <summary>
+      /// An exact match is preferred over a version that merely derives from or implements toType.
+      /// The search runs from the newest entry, so the most derived class wins.
+      /// </summary>
+      private VersionConversion FindVersionConversion(System.Type toType)
+      {
+         if (_versionConversions == null)
+         {
+            return null;
+         }
+
+         VersionConversion assignable = null;
+         for (int i = _versionConversions.Count - 1; i >= 0; i--)
+         {
+            VersionConversion conversion = _versionConversions[i];
+            if (conversion.VersionType == toType)
+            {
+               return conversion;
+            }
+
+            if (assignable == null && toType.IsAssignableFrom(conversion.VersionType))
+            {
+               assignable = conversion;
+            }
+         }
+
+         return assignable;
+      }
+
       T EvteTo.VimAutomation.Sdk.Interop.VersionedObjectInterop.ConvertToVersion<T>()
       {
+         // This instance always wins over an added conversion when it already is a T.
+         if (!typeof(T).IsInstanceOfType(this))
+         {
+            VersionConversion conversion = FindVersionConversion(typeof(T));
+            if (conversion != null)
+            {
+               return (T)conversion.Build();
+            }
+         }
+
          // Going through object lets any T compile, but the cast succeeds only when this instance
          // already is a T, so callers should check IsConvertableTo first.
          return (T)(object)this;
@@ -100,9 +177,9 @@
 
       bool EvteTo.VimAutomation.Sdk.Interop.VersionedObjectInterop.IsConvertableTo(System.Type toType)
       {
-         // True only when this instance is of toType or derives from or implements it, which is
-         // exactly when ConvertToVersion's cast succeeds.
-         return toType.IsInstanceOfType(this);
+         // True only when this instance is of toType or derives from or implements it, or when an
+         // added conversion fits; ConvertToVersion makes the same two tests in the same order.
+         return toType.IsInstanceOfType(this) || FindVersionConversion(toType) != null;
       }
    }
 }
